Callers who want Swagger to offer every supported login flow must combine the flags themselves, and a flow value containing undefined bits passes validation unnoticed. Provide one named choice for all flows, and reject any value with an unknown flow, so misconfiguration surfaces at validation.

AuthenticationFlow has two members, AuthorizationCodeFlow = 1 and ClientCredentialFlow = 2, and nothing names the combination of both. The check on RequiredAuthenticationFlows compares only with zero. Its message says the selected flow is not supported, yet a value such as 4, which matches neither member, is let through. The reason given for refusing zero, that no login flow is left to offer, applies to 4 just as well.

I add AllFlows to the enum, defined as the two members or-ed together, and let the validation use it as the mask of known bits. That gives callers a single name for "everything" and keeps the check tied to the enum instead of to a second list of numbers. Enum.IsDefined is the obvious alternative, but its answer for a combination depends on that exact combination having a name, so it would start refusing valid combinations once a third flow exists. The mask has no such problem, provided a new flow is also included in AllFlows.

Under the present condition 4 passes; under the new one the unknown part is 4, so the ArgumentException is thrown with the same text and parameter name that zero already gets. The value 3 passes before and after, as do 1 and 2. The value 5 passes today and is refused from now on, because its extra bit means nothing even though AuthorizationCodeFlow is set. The same goes for a bare complement such as ~ClientCredentialFlow, which carries many undefined bits; masking it with AllFlows gives a valid value. One visible side effect is that formatting 3 as text yields AllFlows.

The comment about distinct bits has to be narrowed to the single flows, since AllFlows is not one. The Swagger setup calls Validate on its options, so a bad value should now stop there. Tests should pin down that 1, 2, 3 and AllFlows are accepted, that AllFlows equals 3, and that 0, 4 and 5 throw.

@@ -9,10 +9,15 @@
     public enum AuthenticationFlow
     {
         /// <summary>
-        /// These values are distinct bits so that both flows can be requested at once.
+        /// The single flows are distinct bits so that both flows can be requested at once.
         /// </summary>
         AuthorizationCodeFlow = 1,
         ClientCredentialFlow = 2,
+
+        /// <summary>
+        /// Every supported flow. A new flow has to be included here, otherwise it is rejected as unknown.
+        /// </summary>
+        AllFlows = AuthorizationCodeFlow | ClientCredentialFlow,
     }
 
     public sealed class CustomSwaggerOptions
@@ -153,8 +158,11 @@
             }
 
             // With no flag set, no login flow is left to offer, so a zero value is rejected. The
-            // two flags can be combined, e.g. 1 | 2 = 3.
-            if (this.RequiredAuthenticationFlows == 0)
+            // two flags can be combined, e.g. 1 | 2 = 3, which is AllFlows. A bit outside of AllFlows
+            // stands for no known flow, so it is rejected as well, even next to a known one.
+            AuthenticationFlow unknownFlows = this.RequiredAuthenticationFlows & ~AuthenticationFlow.AllFlows;
+
+            if (this.RequiredAuthenticationFlows == 0 || unknownFlows != 0)
             {
                 throw new ArgumentException("The selected flow is not supported", nameof(this.RequiredAuthenticationFlows));
             }
